Every change to the alliance description box does far more work than it needs to. The row check breaks the whole text into separate strings just to count its lines. Once the text reaches the 15-row cap, it also rebuilds the whole text twice and writes it back, even when nothing has to be cut. This creates garbage with every keystroke while someone is typing.

Checking text that fits should create no strings and leave the box alone, including at exactly 15 rows. Longer text must still be cut to the same first 15 rows as today.

The hot path here is the handler that view_init assigns to inputChange on the text box. It probably fires on every character typed, deleted or pasted, and it ends up in CheckInputValueRows. Whatever that method allocates is therefore paid per keystroke, on a screen where a native keyboard and editor are probably busy too. Short-lived strings are the sort of cost that later shows up as a garbage collection hitch in Unity.

Today the method reads the value, calls Split on '\n' and compares rows.Length with SEND_MAX_LINE. The split makes an array plus one string per row, and in the ordinary case all of it is thrown away after a single integer comparison. The check only wants to know whether the text has too many line breaks, and that question can be answered by looking at the string in place.

The second cost is in the branch. The condition is rows.Length >= SEND_MAX_LINE, so it is taken at exactly 15 rows as well as above. LimitText is then called twice with the same array, once for the value and once for the label. Each call builds its result by repeated concatenation, copying the growing prefix on every pass after the first. A description that sits right at the cap pays this on every keystroke, although the rebuilt text is identical to what was there.

There is a further wrinkle. Text that has just been cut has exactly 15 rows, which satisfies the same condition again. If assigning the input's value raises the change callback, as it probably does, the check runs a second time on the cut text and does the full split and double rebuild once more for nothing. With a strict test for too many rows, that nested run finds nothing to do and returns.

What LimitText produces is always a prefix of the source. Rows 0 to 14 joined with '\n' are exactly the characters before the fifteenth '\n'. So I only need the position of that line break: if it exists, the text has at least 16 rows and the cut is everything before it, and if it does not, the text fits. A small helper that calls IndexOf up to SEND_MAX_LINE times gives me both answers in one pass and allocates nothing. One Substring then serves both the value and the label.

Take three rows, "a\nb\nc". The present lines create a three-element array and its three strings, find that 3 >= 15 is false, and stop. With the new lines the searches return 1, then 3, then -1, the helper returns -1, and no string or array is created. Now take sixteen rows of a single "a", which is 31 characters. The present lines create sixteen pieces and then run the fifteen-pass loop twice, ending with a 29-character text. The new lines find the fifteenth break at index 29 and take Substring(0, 29), which is the same 29 characters.

The boundary deserves care. Fifteen rows of "a" contain fourteen breaks, so the fifteenth search returns -1 and the box is not written at all, where today it is rewritten with its own text. The other case is pressing return at the end of the fifteenth row. Split reports sixteen rows there, the last one empty, and the present code drops the trailing break. The helper finds that break as the fifteenth and cuts just before it, so the result matches. The search start is always one past the previous hit, which is at most the string's length, and IndexOf accepts that and returns -1.

Skipping the write at exactly 15 rows also means the label is no longer assigned directly in that case. The input presumably refreshes its own label when its value changes, so the displayed text should already be right. It still has to be checked on a device with a full fifteen-row description, because the native editor may treat the label differently while it is open.

I considered keeping Split and only changing the comparison to a strict one, with a local to share the LimitText result. That removes the waste at the cap, but still allocates every row on every keystroke, which is the common case. Swapping the concatenation for a StringBuilder has the same limitation: it makes the rebuild cheaper when no rebuild is needed in the first place. Searching for the cut position addresses both costs and is less code to reason about.

The other repeated work is reaching the input. The check goes through m_ui_container["text_box"] for the read and again for each write, so an over-limit change does three keyed lookups, each followed by an access to input. The class already declares a UIInput field called m_input, so I fill it in view_init and use it from there on. The assignment comes before the callbacks are attached, so a change handler can never run with the field unset. view_init already reads characterLimit from this same object, so the input is required to exist at that point anyway.

Once the field holds the input, I want every place that talks to it to use it, so a reader does not wonder whether the two routes can differ. That covers CheckInputLimitChar, the line in view_open that fills the box with m_desc, and the OnClick call in view_desc_edit_btn. The view_open line probably triggers the row check as well, so it belongs to the same path. This relies on view_init running before the window opens and on the text box keeping one input for the life of the view; both are probably so. The limits, the character cut and the order in which the labels are filled stay as they are.

A test should pin the results rather than the mechanism: empty text, text without breaks, exactly fourteen breaks, exactly fifteen with the last one at the very end, and well over fifteen with some empty rows in the middle. The first three should leave the value untouched with no write to it, and the others should give the first 15 rows without a trailing break from the cut. Pasted text with "\r\n" is worth including too: both approaches look only at '\n', so a '\r' before the cut stays in place either way.

@@ -14,6 +14,10 @@
     UIPlayTween m_play_tween;
     private CameraView m_camera_view;
 
+    /// <summary>
+    /// The input of text_box, kept by view_init so that the check made on every text change
+    /// doesn't look it up again.
+    /// </summary>
     UIInput m_input;
     private int SEND_MAX_LINE = 15;
     /// <summary>
@@ -27,11 +31,14 @@
         m_camera_view = new CameraView();
         m_camera_view.Init(m_ui_container["alliancedescription_scroll_view"].transform, CameraView.ScrollDirection.Vertical);
 
+        // Set before the callbacks are wired, because the change callback reads it.
+        m_input = m_ui_container["text_box"].input;
+
         m_ui_container["text_box"].inputCallBack = TextBoxInputCallback;
         m_ui_container["text_box"].touchCallBack = TextBoxTouchCallback;
         m_ui_container["text_box"].inputChange = TextBoxChangeCallback;
 
-        SEND_MAX_CHAR = m_ui_container["text_box"].input.characterLimit;
+        SEND_MAX_CHAR = m_input.characterLimit;
     }
 
     void TextBoxInputCallback()
@@ -54,48 +61,51 @@
     
     void CheckInputValueRows()
     {
-        string src_str = m_ui_container["text_box"].input.value;
-        // Rows are counted by '\n'. Text with 16 lines gives 16 rows, which meets the cap of 15,
-        // so the box is rewritten with rows 0 to 14 and the 16th line is dropped. At exactly 15
-        // rows, the rewrite keeps every row and the text is unchanged.
-        string[] rows = src_str.Split('\n');
+        // Runs on every text change, so text that fits must not allocate or be written back.
+        // Rows are counted by '\n'. Text with 16 lines is over the cap of 15, so the box is
+        // rewritten with rows 0 to 14 and the 16th line is dropped. At exactly 15 rows there is
+        // nothing to cut and the box is left alone.
+        string src_str = m_input.value;
+        int cut_index = FindRowCutIndex(src_str);
 
-        if (rows.Length >= SEND_MAX_LINE)
+        if (cut_index >= 0)
         {
-            m_ui_container["text_box"].input.value = LimitText(rows);
-            m_ui_container["text_box"].input.label.text = LimitText(rows);
+            string limit_str = src_str.Substring(0, cut_index);
+            m_input.value = limit_str;
+            m_input.label.text = limit_str;
         }
     }
 
     void CheckInputLimitChar()
     {
-        string src_str = m_ui_container["text_box"].input.value;
+        string src_str = m_input.value;
 
         if (src_str.Length > SEND_MAX_CHAR)
         {
             src_str = src_str.Substring(0, SEND_MAX_CHAR);
-            m_ui_container["text_box"].input.value = src_str;
+            m_input.value = src_str;
         }
     }
 
-    string LimitText(string[] arr)
+    /// <summary>
+    /// Returns the index of the '\n' that ends row SEND_MAX_LINE, or -1 if the text has no more
+    /// than SEND_MAX_LINE rows. The text before that index is the rows to keep, without a
+    /// trailing newline.
+    /// </summary>
+    int FindRowCutIndex(string str)
     {
-        string str = string.Empty;
-        // Reads indices 0 to SEND_MAX_LINE-1, so the array must hold at least SEND_MAX_LINE rows,
-        // which CheckInputValueRows ensures before calling. Rows are rejoined with '\n' and no
-        // trailing newline.
+        int index = -1;
+        // Each pass finds the end of one row. The search stops at the first row that has no '\n'
+        // after it, and never reads past the row where the text is cut.
         for (int i = 0; i < SEND_MAX_LINE; i++)
         {
-            if (i == 0)
+            index = str.IndexOf('\n', index + 1);
+            if (index < 0)
             {
-                str += arr[i];
-            }
-            else
-            {
-                str = str + "\n" + arr[i];
+                return -1;
             }
         }
-        return str;
+        return index;
     }
 
     public override IEnumerator view_open(Hashtable map)
@@ -111,7 +121,7 @@
         AllianceDetail alliance_detail = (AllianceDetail)map["alliance_detail"];
         m_ui_container["display_desc"].text = alliance_detail.m_desc;
         m_ui_container["alliance_desc_lb"].text = alliance_detail.m_desc;
-        m_ui_container["text_box"].input.value = alliance_detail.m_desc;
+        m_input.value = alliance_detail.m_desc;
         // Managers see basic_detail_btn and start on the desc_edit_btn tab with the box's collider
         // off. Other players never get the button, and the collider stays off, so the box can't be
         // touched.
@@ -162,7 +172,7 @@
     void view_desc_edit_btn(Hashtable map)
     {
         SetEditPartentTab();
-        m_ui_container["text_box"].input.OnClick();
+        m_input.OnClick();
     }
 
     void view_desc_save_button(Hashtable map)
